The translate markup extension always consults the client database first and only then the bundled resources, with no way to choose. Some labels are meant to come only from the app's own resources, where a stale or unexpected database entry should not override them. Others are meant to come only from the database, where a silently substituted resource text would hide a missing entry. Views need a way to state where a key's text comes from, per use in XAML or code. Existing uses that set only the key must behave exactly as they do now.

Today ProvideValue has one fixed lookup chain. A null Text yields an empty string. Otherwise ClientDB.GetText(Text, true) is asked. Its answer wins unless it is empty or equal to the key itself. After that the ResourceManager for FenroTro.Localization.Res is asked with the culture picked in the constructor, and when that also returns null the key itself is returned. Every consumer gets this chain, whether it sets the extension in XAML or builds it in code the way the search view does with an object initializer and ProvideValue(null).

The gap is that the order is not a choice. A label that must always show the shipped resource text cannot opt out of the database, so whatever the database holds for that key replaces it. The reverse case is awkward too. A string that is supposed to be maintained in the database falls through to the resources when the database has no entry, so a missing entry can go unnoticed because some resource text fills in. Both needs come from this class's own job of deciding where display text comes from, so the choice belongs on the extension.

I want a settable option on the extension that names the source: both (the current behaviour), database only, or resources only. I'll make it an enum rather than two booleans such as "skip database" and "skip resources". Two booleans allow the meaningless state where both are skipped, and they read poorly in markup. An enum property is also what XAML handles naturally, since the parser converts a member name like Resource into the enum value. A use then reads as the key plus Source=Resource. I'm naming the enum TranslateSource and the property Source. The first member, All, is the default and also the zero value, so an extension that never sets Source behaves exactly as before. I still write the initializer explicitly so the default is visible where the property is declared.

Inside ProvideValue I'm wrapping the existing database block in a check that Source is not Resource, and the existing resource block in a check that Source is not Database. I keep the database block's own test untouched. The database answer is still treated as a miss when it is "" or equal to Text. That also means a null coming back from ClientDB.GetText is still returned as-is, just as it is now; changing that would be a separate decision. The resource block now returns its string directly when it is non-null. The final fallback returns Text. For All, the sequence of calls and the values returned are identical to the current chain: database hit, else resource hit, else the key.

I considered letting a Database-only miss return an empty string instead of the key. I reject it. The existing comment explains that keys are shown as-is so untranslated text stays visible rather than blank, and that reasoning applies equally when only one source is consulted. So the final fallback stays the key for every Source value, and I reword that comment to say "every consulted source" instead of "the resources".

Here are two examples, using the key the code's own comment mentions. Take Text = "TXT_ID_SEARCH", suppose the database returns the key unchanged, and suppose the resources lack it. Today the result is "TXT_ID_SEARCH". With Source left at All it is still "TXT_ID_SEARCH" after both lookups. With Source=Database the resource lookup is skipped and the result is again "TXT_ID_SEARCH". With Source=Resource the database is never called and the result is the same. Now take a different key where the database returns a non-empty text that differs from the key and the resources also hold a value. Today, and under All or Database, the database text is returned. Under Resource the database is not consulted at all and the resource value is returned.

The constructor still resolves the culture on iOS and Android in every case. XAML and object initializers assign Source only after the constructor has run, so the constructor cannot know whether resources will be used. Resolving the culture for a Database-only use costs one service call and does no harm. I add a short remark there so nobody later tries to skip that work based on Source, which would not work.

The file-level comment at the top describes ProvideValue as always asking ClientDB.GetText first and then the resources. That becomes incomplete, so I'm updating it to mention that Source can restrict the lookup to one side. I'm also adding a remarks note to ProvideValue's doc comment, in the same Japanese style as the other doc comments, that states the lookup order and how Source alters it.

Callers that set only Text, like the search view's layout helper and its cell helper, keep compiling and get the same strings. Text and ProvideValue keep their names and signatures, and the new property defaults to the current behaviour. I'm putting the enum at namespace level rather than nesting it in the class. That way markup can refer to it without a nested-type syntax, and code can write TranslateSource.Resource alongside the existing using of the namespace. The database call keeps its second argument exactly as it is, because I'm not changing how ClientDB is queried, only whether it is queried. Nothing stored or exchanged with a server changes either.

A test should pin down each of the three modes against controlled sources. For a key the database answers with real text, All and Database must return that text, and Resource must return the resource value or the key. For a key the database answers with the key itself or with "", All must fall through to the resources. Database must return the key without touching the resources. Resource must never call the database. A null Text must still give an empty string in every mode, because that guard runs before any Source check.

One edge case to keep in mind: an explicit Source=All in markup and an unset Source must be indistinguishable, and the enum's default value guarantees that. Anything that builds these extensions by reflection probably relies on the parameterless constructor and settable properties, which both remain, so I don't expect more changes elsewhere. The only other work is using the option in views that want a fixed source.

@@ -1,9 +1,10 @@
 /*
  * A XAML markup extension that resolves its Text key to a display string. The constructor picks a
  * CultureInfo only on iOS and Android, preferring the platform ILocalize service and falling back
- * to Util.GetCurCultureInfo. ProvideValue first asks ClientDB.GetText, then looks the key up in
- * the FenroTro.Localization.Res resources for that culture, and finally falls back to the key
- * itself.
+ * to Util.GetCurCultureInfo. By default ProvideValue first asks ClientDB.GetText, then looks the
+ * key up in the FenroTro.Localization.Res resources for that culture, and finally falls back to
+ * the key itself. The Source property can restrict the lookup to the database or to the
+ * resources alone; the key is still the final fallback in every case.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,27 @@
 namespace FenroTro.MarkupExtension
 {
     /// <summary>
+    /// 翻訳文字列の取得元
+    /// </summary>
+    public enum TranslateSource
+    {
+        /// <summary>
+        /// DBを優先し、見つからなければリソースを参照する(既定)
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// DBのみ参照する
+        /// </summary>
+        Database,
+
+        /// <summary>
+        /// リソースのみ参照する
+        /// </summary>
+        Resource
+    }
+
+    /// <summary>
     /// 翻訳処理のマークアップエクステンションクラス
     /// </summary>
     [ContentProperty("Text")]
@@ -47,6 +69,11 @@
         public string Text { set; get; }
 
         /// <summary>
+        /// 翻訳文字列の取得元(既定はDB→リソースの順)
+        /// </summary>
+        public TranslateSource Source { set; get; } = TranslateSource.All;
+
+        /// <summary>
         /// カルチャ情報
         /// </summary>
         private readonly CultureInfo ci;
@@ -57,7 +84,8 @@
         public TranslateExtension()
         {
             // On other platforms ci stays null, so ResourceManager.GetString uses the thread's
-            // current UI culture.
+            // current UI culture. The culture only matters for the resource lookup, but Source is
+            // assigned after construction, so the culture is always resolved here.
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
                 // 端末の言語情報を取得する
@@ -81,6 +109,10 @@
         /// </summary>
         /// <param name="serviceProvider">サービスプロバイダ</param>
         /// <returns>変更後の文字列</returns>
+        /// <remarks>
+        /// DB、リソースの順に参照し、どちらにもなければキーをそのまま返す。
+        /// Sourceを指定した場合は指定された取得元のみ参照する。
+        /// </remarks>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             // A missing key yields an empty string, not null, so bindings always receive text.
@@ -89,24 +121,33 @@
                 return string.Empty;
             }
 
+            string str;
+
             // DBから文字列取得
-            string str = ClientDB.GetText(Text, true);
-            // A database result that is empty or equal to the key counts as a miss; for example,
-            // TXT_ID_SEARCH coming back unchanged falls through to the resource lookup.
-            if (str != "" && str != Text)
+            if (Source != TranslateSource.Resource)
             {
-                return str;
+                str = ClientDB.GetText(Text, true);
+                // A database result that is empty or equal to the key counts as a miss; for example,
+                // TXT_ID_SEARCH coming back unchanged falls through to the resource lookup.
+                if (str != "" && str != Text)
+                {
+                    return str;
+                }
             }
 
             // RESから文字列取得
-            str = _res_mgr.Value.GetString(Text, ci);
-            // A key missing from the resources is shown as-is, so untranslated text is visible
-            // rather than blank.
-            if (str == null)
+            if (Source != TranslateSource.Database)
             {
-                str = Text;
+                str = _res_mgr.Value.GetString(Text, ci);
+                if (str != null)
+                {
+                    return str;
+                }
             }
-            return str;
+
+            // A key missing from every consulted source is shown as-is, so untranslated text is
+            // visible rather than blank.
+            return Text;
         }
     }
 }
